The treatment patient group search spells out its SOSRange ordering, including the choice of tie-breaker, separately for the default case and for each direction of the "sos" sort field. The tie-break rule is the same each time, so anyone who changes it has to find and update every copy, and missing one would make the default list and the "sos" sort disagree without any error. Please have that rule stated once and used wherever the search orders by SOSRange. Results, order and paging must stay exactly as they are for every combination of inputs.

The search orders by SOSRange in three situations: when Field is empty, and in two separate "sos" cases, one putting the highest SOSRange first and the other the lowest. Each of them tests SortByUserReported for being non-null and true, then writes out two full orderings. That makes six ordering chains for what is really one rule with two inputs: the direction of SOSRange, and which tie-breaker follows it.

The tie-breaker does not depend on the direction. When SortByUserReported is true, ties go by UserReported ascending; when it is false or null, they go by VisitDate descending. This holds in all three places today, so nothing is wrong with the results. The weakness is in maintenance: a change to the tie-break in one place compiles happily while the others keep the old behaviour, and the empty-Field list then quietly drifts from the "sos" list that puts the highest first.

I want a small private static method, OrderBySosRange, that takes the query, the nullable SortByUserReported value and a highestFirst flag. It picks OrderByDescending or OrderBy on SOSRange first, then adds ThenBy on UserReported or ThenByDescending on VisitDate. Splitting the two decisions gets rid of the four-way combination, since the primary key and the tie-breaker are each chosen once. The call sites name the highestFirst argument, because a bare true or false there would tell the reader nothing.

The code suggests another route: treat an empty Field as if it were "sos" with the highest first, and let everything run through the switch. That would remove the separate empty-Field branch as well, but it means restructuring the surrounding if and else and moving every other case along with it. The gain over a shared method is small and the risk of disturbing the age, name or visit orderings is larger, so I leave the branching alone. Collapsing each if and else into a conditional expression in place would be shorter too, but it would still leave three copies of the tie-break.

The null handling needs care. The present condition is a null check followed by Value, which is true only for a real true. Comparing the nullable with true gives the same answer for all three states, so null and false both still fall to VisitDate. The method works on IQueryable and only composes the ordering, so nothing is executed inside it. The expressions on SOSRange, UserReported and VisitDate are the same ones as before and arrive in the same sequence, so I expect the driver to translate them to the same sort stage. The empty-Field branch still applies Skip, Take and ToList straight after the ordering, while the "sos" cases only reassign query and leave paging to the shared call further down.

As an example, take groups A, B and C with SOSRange 3, 3 and 1. Let A have UserReported 2 and a visit on 5 May, and B have UserReported 1 and a visit on 2 May, assuming UserReported compares as a number. With Field empty and SortByUserReported true, the present lines give B, A, C. The new call sorts by SOSRange descending and then UserReported ascending, which is again B, A, C. With SortByUserReported null, both give A, B, C, because A has the later visit.

For the "sos" case that puts the lowest first, the same groups give C, B, A when SortByUserReported is true and C, A, B when it is null, before and after. That direction is the one to watch, because reversing SOSRange must not reverse the tie-breaker. Keeping the second key outside the direction choice makes that explicit.

A test should pin the six combinations: empty Field and both "sos" directions, each with SortByUserReported true and not true, using tied SOSRange values whose UserReported and VisitDate orders disagree. A Take smaller than the match count would also confirm that ordering happens before paging. The method is private and the constructors are untouched, so the webhook service and the existing tests that build a VisitRepository need no change.

@@ -308,20 +308,8 @@
             // VisitDate otherwise.
             if (string.IsNullOrEmpty(searchFulltextVisitFilter.Field))
             {
-                if (searchFulltextVisitFilter.SortByUserReported != null && searchFulltextVisitFilter.SortByUserReported.Value)
-                {
-                    result = query
-                    .OrderByDescending(t => t.SOSRange)
-                    .ThenBy(t => t.UserReported)
+                result = OrderBySosRange(query, searchFulltextVisitFilter.SortByUserReported, highestFirst: true)
                     .Skip(searchFulltextVisitFilter.Skip).Take(searchFulltextVisitFilter.Take).ToList();
-                }
-                else
-                {
-                    result = query
-                     .OrderByDescending(t => t.SOSRange)
-                     .ThenByDescending(t => t.VisitDate)
-                     .Skip(searchFulltextVisitFilter.Skip).Take(searchFulltextVisitFilter.Take).ToList();
-                }
             }
             else
             {
@@ -334,14 +322,7 @@
                     switch (searchFulltextVisitFilter.Field)
                     {
                         case "sos":
-                            if (searchFulltextVisitFilter.SortByUserReported != null && searchFulltextVisitFilter.SortByUserReported.Value)
-                            {
-                                query = query.OrderByDescending(t => t.SOSRange).ThenBy(t => t.UserReported);
-                            }
-                            else
-                            {
-                                query = query.OrderByDescending(t => t.SOSRange).ThenByDescending(t => t.VisitDate);
-                            }
+                            query = OrderBySosRange(query, searchFulltextVisitFilter.SortByUserReported, highestFirst: true);
                             break;
                         case "age":
                             query = query.OrderBy(t => t.DOB).ThenByDescending(t => t.VisitDate);
@@ -368,14 +349,7 @@
                     switch (searchFulltextVisitFilter.Field)
                     {
                         case "sos":
-                            if (searchFulltextVisitFilter.SortByUserReported != null && searchFulltextVisitFilter.SortByUserReported.Value)
-                            {
-                                query = query.OrderBy(t => t.SOSRange).ThenBy(t => t.UserReported);
-                            }
-                            else
-                            {
-                                query = query.OrderBy(t => t.SOSRange).ThenByDescending(t => t.VisitDate);
-                            }
+                            query = OrderBySosRange(query, searchFulltextVisitFilter.SortByUserReported, highestFirst: false);
                             break;
                         case "age":
                             query = query.OrderByDescending(t => t.DOB).ThenByDescending(t => t.VisitDate);
@@ -400,5 +374,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Orders by SOSRange in the chosen direction. Whatever the direction, ties break by
+        /// UserReported ascending when sortByUserReported is true, and by the most recent
+        /// VisitDate when it is false or null.
+        /// </summary>
+        private static IQueryable<TreatmentPatientGroup> OrderBySosRange(IQueryable<TreatmentPatientGroup> query, bool? sortByUserReported, bool highestFirst)
+        {
+            var ordered = highestFirst ? query.OrderByDescending(t => t.SOSRange) : query.OrderBy(t => t.SOSRange);
+            return sortByUserReported == true
+                ? ordered.ThenBy(t => t.UserReported)
+                : ordered.ThenByDescending(t => t.VisitDate);
+        }
     }
 }
